The display names of the presence channels are spelled out twice in this class: once when a channel value is turned into a name, and again when a name is turned back into a value. Anyone who adds or renames a channel has to update both lists by hand, and a slip in either one goes unnoticed because both sides quietly fall back to an empty name or UNDEFINED. Each channel's name should be written in one place that serves both directions. Every result must stay as it is today, including for unknown values, unknown names and null.

The class holds one fact per channel, the pairing of a TYPE member with its display name, and it states that fact twice. GetNameFromType has a switch with seven cases and a default of "", and GetTypeFromName has a chain of seven comparisons ending in TYPE.UNDEFINED. Each of the seven string literals therefore appears in both methods, and nothing but care keeps the two copies in step.

That matters because the two methods are used as a round trip. The presence code writes the channel element with GetNameFromType and reads it back with GetTypeFromName. If a new member reaches the switch but not the comparison chain, its name is written properly and comes back as UNDEFINED. If it reaches the chain but not the switch, an empty string is written. Neither case throws, so the loss is silent.

I want one table from TYPE to name, with both methods reading it. A private static readonly Dictionary keyed by TYPE suits the forward direction: TryGetValue either finds the name or reports that there is none, and the method then returns "". UNDEFINED gets no entry, so it takes the same path as an integer cast that matches no member, just as both fall to the default label today. The table needs System.Collections.Generic, which is the only new import.

For the reverse direction a second dictionary keyed by name is tempting, but it would change behaviour in two small ways. The present code uses string.CompareTo, which compares by the current culture, while a dictionary with the default comparer compares ordinally. A null name would also raise ArgumentNullException instead of the NullReferenceException that calling CompareTo on null gives now. Walking the table and keeping the CompareTo call avoids both differences, and a walk over seven entries costs no more comparisons than the present chain does at worst.

I also consider a plain string array indexed by the numeric value of the enum. It is shorter, but it ties the names to the declaration order, so inserting a member in the middle would shift every later name without any warning, and it needs an explicit range check for odd casts. Keeping the switch and having the reverse method try every enum value through it would remove the duplication too, but it makes one method depend on the other's fallback string. Explicit pairs say what they mean and do not care about order.

Some values show that nothing moves. TYPE.SOCIALNETWORK gives "SocialNetwork" from its case now, and gives the same string from its table entry afterwards. The value 42 cast to TYPE matches no case and yields "" now; afterwards TryGetValue returns false and the result is again "". In the other direction, "Voice" fails five comparisons and matches the sixth, returning TYPE.VOICE, and the loop returns the key stored beside "Voice". The input "voice" differs in case, matches nothing either way and ends as TYPE.UNDEFINED, and so does the empty string.

The comment in GetTypeFromName speaks of checks that run top to bottom, which fits a written-out chain but promises too much for a dictionary, whose enumeration order is not guaranteed. The reason it gives for order being irrelevant, that all the names differ, still holds, so I reword it around the loop and keep the remarks on case and null. Two channels sharing a name would break that reasoning, and the table itself does not prevent it; a repeated key, by contrast, would fail when the class is initialised.

I place the table directly after the enum, since that is where somebody adding a member is already working, and I extend the summary on TYPE to say that every member except UNDEFINED needs an entry. Forgetting one is still possible and still gives "", but now there is a single omission to make, and the two directions can no longer disagree about a name. The table is private and is only read once it is built, so simultaneous calls are safe and callers have nothing to change.

A test should walk Enum.GetValues for TYPE, check that every member other than UNDEFINED has a non-empty name and that converting that name back returns the same member. This also catches a shared name. Beyond that it should pin the seven literal strings, since they probably end up in stored or exchanged XML, along with "" for UNDEFINED and for an out-of-range cast, UNDEFINED for "voice" and for "", and the NullReferenceException for a null name.

@@ -5,6 +5,7 @@
  * returns UNDEFINED for any string it does not recognise, including that empty string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SparkManager
 {
@@ -13,53 +14,25 @@
     {
         public static string GetNameFromType(PresenceChannel.TYPE eType)
         {
-            switch(eType)
-            {
-                case TYPE.APPLICATION:
-                    return "Application";
-                case TYPE.ENTERPRISEIM:
-                    return "EnterpriseIM";
-                case TYPE.IM:
-                    return "IM";
-                case TYPE.SOCIALNETWORK:
-                    return "SocialNetwork";
-                case TYPE.VIDEO:
-                    return "Video";
-                case TYPE.VOICE:
-                    return "Voice";
-                case TYPE.ALL:
-                    return "All";
-                default:
-                    return "";
-            }
+            string sName;
+            return ChannelNames.TryGetValue(eType, out sName) ? sName : "";
         }
 
         public static PresenceChannel.TYPE GetTypeFromName(string sName)
         {
-            // Checks run top to bottom and stop at the first equal string. Since all seven names
-            // differ, the order does not change the result. Comparison is case-sensitive, and a
-            // null sName throws.
-            if (sName.CompareTo("Application") == 0)
-                return TYPE.APPLICATION;
-            else if (sName.CompareTo("EnterpriseIM") == 0)
-                return TYPE.ENTERPRISEIM;
-            else if (sName.CompareTo("IM") == 0)
-                return TYPE.IM;
-            else if (sName.CompareTo("SocialNetwork") == 0)
-                return TYPE.SOCIALNETWORK;
-            else if (sName.CompareTo("Video") == 0)
-                return TYPE.VIDEO;
-            else if (sName.CompareTo("Voice") == 0)
-                return TYPE.VOICE;
-            else if (sName.CompareTo("All") == 0)
-                return TYPE.ALL;
-            else
-                return TYPE.UNDEFINED;
+            // The loop stops at the first equal string. Since all the names differ, the order does
+            // not change the result. Comparison is case-sensitive, and a null sName throws.
+            foreach (KeyValuePair<TYPE, string> channelName in ChannelNames)
+            {
+                if (sName.CompareTo(channelName.Value) == 0)
+                    return channelName.Key;
+            }
+            return TYPE.UNDEFINED;
         }
 
         /// <summary>
         /// UNDEFINED is declared first, so it holds 0, the default value of any uninitialised TYPE
-        /// field.
+        /// field. Every other member needs an entry in ChannelNames.
         /// </summary>
         public enum TYPE {
             UNDEFINED,
@@ -71,5 +44,17 @@
             VOICE,
             ALL
         };
+
+        // Display name of each channel, read by both conversions. UNDEFINED has no entry.
+        private static readonly Dictionary<TYPE, string> ChannelNames = new Dictionary<TYPE, string>
+        {
+            { TYPE.APPLICATION, "Application" },
+            { TYPE.ENTERPRISEIM, "EnterpriseIM" },
+            { TYPE.IM, "IM" },
+            { TYPE.SOCIALNETWORK, "SocialNetwork" },
+            { TYPE.VIDEO, "Video" },
+            { TYPE.VOICE, "Voice" },
+            { TYPE.ALL, "All" }
+        };
     };
 }
